Switching the page size dialog between inches and millimetres changes the size the user entered. An 11 in side becomes 279.0 mm, and switching back shows 10.98. Reading the size while millimetres are selected also returns about 10.984 instead of 11.

A unit switch should only change how a size is shown. Millimetres should appear to one decimal, so 8.5 in reads 215.9. Any size the user has not retyped should come back unrounded, whether it was set by the caller or converted by the dialog, and even after OK swaps width and height.

The fault is in the conversion to millimetres. When metric becomes checked, the handler multiplies each parsed box by 25.4, passes the product through `Math.Round`, and writes the whole number back with a "0.0" format. The decimal on screen is therefore always zero, and up to half a millimetre of the real size is gone. The box text is the only place where the size lives, so nothing can recover the lost part afterwards.

An 11 in side shows the damage clearly. It is 279.4 mm, but the present lines round that to 279 and show "279.0". Switching back divides 279 by 25.4, which gives about 10.984, and the box then reads "10.98". The user has typed nothing between the two clicks, yet the page is now a different size.

A round trip is not even needed to hit this. The `FormHeight` and `FormWidth` getters parse the text and divide by 25.4 in metric mode. A letter page of 8.5 by 11 in, shown as "216.0" and "279.0", is handed to the caller as about 8.504 by 10.984 in. The setters round in the same way when metric is already checked, so a caller that sets 11 in and reads it straight back also gets 10.984.

The obvious small fix is to drop `Math.Round` and keep one decimal. That repairs sizes that start in inches: 11 becomes "279.4", and 279.4 divided by 25.4 shows as "11.00" again. One tenth of a millimetre is finer than one hundredth of an inch, so every inch value with two decimals survives that trip.

It breaks the other direction, though. A 297 mm side is about 11.693 in and shows as "11.69". Multiplying 11.69 by 25.4 gives about 296.93, so with one decimal the box would come back as "296.9". Today the whole-millimetre rounding happens to hide this and restores "297.0". I don't want to fix inch users by introducing the same drift for metric users.

Showing more decimals in both units would shrink the error, but it would make the boxes ugly and still leave the rounded text as the only record. The real cause is that a text formatted for display is reused as the source of the next calculation. So I keep the unrounded size in inches next to the text it was shown as, one such pair per box, in a small private class called `ShownSize`.

The rule for using the pair is simple. If the box still holds exactly the text the dialog wrote, the remembered inches are the size. If the text differs, the user has typed something, and the text is parsed and divided by 25.4 when it is in millimetres. Comparing the text at the moment of reading needs no extra event handler, and the dialog's own writes to the box cannot be mistaken for typing.

With this in place, 11 in shows as "279.4" in metric, the getter returns 11, and switching back shows "11.00". A typed 297 in metric mode is parsed once, kept as about 11.693 in, shown as "11.69", and returns as "297.0". Any number of switches works from the same stored value, so errors cannot add up.

One case needs care: a box that cannot be parsed when the unit changes. The handlers leave such text alone today, and that should stay so. However, the remembered pair would then still belong to the old unit. Suppose a box showed "10.00" in inches, the user clears it, switches to metric and types "10.00" again. The text would match, and 10 mm would be read as 10 in. For that reason `SwitchUnit` forgets the stored text whenever the parse fails.

The swap in the OK handler has to follow as well. It exchanges only the two texts, so the remembered pairs would stay with the wrong boxes. The texts would no longer match, and the sizes would fall back to the rounded values. I exchange the two `ShownSize` references together with the texts. For a width of 297 mm and a height of 210 mm that were switched to inches, the caller then gets about 8.268 by 11.693 rather than 8.27 by 11.69.

I also compare the unrounded sizes to decide on the swap. In inches, 210.1 mm and 210 mm both show as "8.27", so a comparison of the parsed texts sees them as equal. Width could then be returned slightly larger than height, which is what the swap exists to prevent. Using `FormWidth` and `FormHeight` in the condition settles that, and for typed inch values it gives the same answer as before.

Some results change for callers, and they should be known. With metric checked, a size set to 8.5 now shows as "215.9" instead of "216.00". A size set with more than two decimals, such as 8.2677, now comes back as 8.2677 if the user leaves the box alone, where the inch text would give 8.27. I think callers probably want this, since an untouched size should not change. Unparsable text still makes the getters throw, because typed text still goes through `Double.Parse`.

The range check in the OK handler probably keeps working on the shown text, and I leave it alone. This has to be checked against its limits, because a size sitting exactly on an inch limit currently moves when it is rounded: 1 in is 25.4 mm but shows as "25.0". With one decimal it shows as "25.4". The reverse effect is that an unrounded size may lie a few thousandths of an inch beyond what its text says, which I accept.

A test should pin both directions. Setting 8.5 by 11, checking metric and reading the sizes should give exactly 8.5 and 11, and the boxes should read "215.9" and "279.4". Typing 297 in metric, switching to inches and back should show "297.0". Two more cases are worth having: clearing a box before a switch and then typing the old text again, and a swap on OK after a switch. Each of them fails if the stored value is kept or moved wrongly.

@@ -36,6 +36,52 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private ShownSize shownWidth = new ShownSize();
+        private ShownSize shownHeight = new ShownSize();
+
+        /// <summary>
+        /// The size last written to a box: the text shown and the unrounded inches behind it.
+        /// While the box still holds that text, the inches are used instead of the rounded text.
+        /// </summary>
+        private sealed class ShownSize
+        {
+            private string text;
+            private double inches;
+
+            internal string Show(double vInches, bool vbMetric)
+            {
+                this.inches = vInches;
+                this.text = vbMetric ? (vInches * 25.4).ToString("0.0", CultureInfo.InvariantCulture)
+                                     : vInches.ToString("0.00", CultureInfo.InvariantCulture);
+                return this.text;
+            }
+
+            internal double Read(string vText, bool vbMetric)
+            {
+                if ( vText == this.text )
+                    return this.inches;
+
+                double vSize = Double.Parse(vText, CultureInfo.InvariantCulture);
+                return vbMetric ? vSize / 25.4 : vSize;
+            }
+
+            internal string SwitchUnit(string vText, bool vbToMetric)
+            {
+                double vSize;
+
+                // Thousands separators are accepted, so pasted text such as "1,000" reads as
+                // 1000 even though the KeyPress filter blocks typing a comma.
+                if ( !Double.TryParse(vText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vSize) )
+                {
+                    // The stored text belongs to the old unit and must not match later typing.
+                    this.text = null;
+                    return vText;
+                }
+
+                return Show(Read(vText, !vbToMetric), vbToMetric);
+            }
+        }
 
 		public FormManagePageAdd()
 		{
@@ -223,8 +269,9 @@
 
 		/// <summary>
 		/// A unit switch raises CheckedChanged on both buttons, and each handler acts only on the
-		/// button becoming checked. Inches become whole millimetres, so 8.5 in gives 215.9, shown
-		/// as "216.0". A box that fails to parse keeps its text while the other is still converted.
+		/// button becoming checked. Millimetres are shown to one decimal, so 8.5 in gives "215.9",
+		/// and the unrounded size is kept for switching back. A box that fails to parse keeps its
+		/// text while the other is still converted.
 		/// "_MM" is appended to the name only once.
 		/// </summary>
 		private void radioButtonMetric_CheckedChanged(object sender, System.EventArgs e)
@@ -236,14 +283,8 @@
 
 				try
 				{
-					double vWidth, vHeight;
-
-					// Thousands separators are accepted, so pasted text such as "1,000" reads as
-					// 1000 even though the KeyPress filter blocks typing a comma.
-					if ( Double.TryParse(this.textBoxWidth.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vWidth) )
-						this.textBoxWidth.Text = Math.Round(vWidth * 25.4).ToString("0.0", CultureInfo.InvariantCulture);
-					if ( Double.TryParse(this.textBoxHeight.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vHeight) )
-						this.textBoxHeight.Text = Math.Round(vHeight * 25.4).ToString("0.0", CultureInfo.InvariantCulture);
+					this.textBoxWidth.Text = this.shownWidth.SwitchUnit(this.textBoxWidth.Text, true);
+					this.textBoxHeight.Text = this.shownHeight.SwitchUnit(this.textBoxHeight.Text, true);
 
 					// fix name
 
@@ -271,12 +312,8 @@
 
 				try
 				{
-					double vWidth, vHeight;
-
-					if ( Double.TryParse(this.textBoxWidth.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vWidth) )
-						this.textBoxWidth.Text = (vWidth/ 25.4).ToString("0.00", CultureInfo.InvariantCulture);
-					if ( Double.TryParse(this.textBoxHeight.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vHeight) )
-						this.textBoxHeight.Text = (vHeight/ 25.4).ToString("0.00", CultureInfo.InvariantCulture);
+					this.textBoxWidth.Text = this.shownWidth.SwitchUnit(this.textBoxWidth.Text, false);
+					this.textBoxHeight.Text = this.shownHeight.SwitchUnit(this.textBoxHeight.Text, false);
 
 					// fix name
 
@@ -352,11 +389,17 @@
 
 				// The swap runs even when the range check failed, so an entry of 11 by 8.5 shows
 				// as 8.5 by 11 whether or not the dialog then closes.
-				if ( vWidth > vHeight )
+				// Unrounded sizes are compared, since two different sizes can show the same text.
+				if ( this.FormWidth > this.FormHeight )
 				{
 					string vTempValue = this.textBoxWidth.Text;
 					this.textBoxWidth.Text = this.textBoxHeight.Text;
 					this.textBoxHeight.Text = vTempValue;
+
+					// The unrounded sizes move together with their texts.
+					ShownSize vTempShown = this.shownWidth;
+					this.shownWidth = this.shownHeight;
+					this.shownHeight = vTempShown;
 				}
 			}
 			catch(Exception )
@@ -404,33 +447,21 @@
 		}
 
 		/// <summary>
-		/// Returns inches in both modes: in metric mode the millimetre text is divided by 25.4, so
-		/// "216.00" gives about 8.5039. Throws if the box text does not parse.
+		/// Returns inches in both modes: the unrounded size while the box still holds the text the
+		/// dialog wrote, otherwise the typed text, divided by 25.4 in metric mode. Throws if the
+		/// typed text does not parse.
 		/// </summary>
 		internal double FormHeight
 		{
 			get
 			{
-				double vHeight = Double.Parse(this.textBoxHeight.Text, CultureInfo.InvariantCulture);
-
-				if ( this.radioButtonMetric.Checked )
-					vHeight = vHeight / 25.4;
-
-				return vHeight;
-			}
-			// Takes inches and converts using the unit checked at that moment, so call order
-			// matters: with metric set first, 8.5 is stored as "216.00"; with the size set first
-			// and IsMetric true afterwards, the handler turns "8.50" into "216.0" and appends
-			// "_MM" to the name.
+				return this.shownHeight.Read(this.textBoxHeight.Text, this.radioButtonMetric.Checked);
+			}
+			// Takes inches and shows them in the unit checked at that moment: with metric checked,
+			// 8.5 appears as "215.9". Setting IsMetric after the size shows the same text.
 			set
 			{
-				double vHeight = value;
-
-				if ( this.radioButtonMetric.Checked )
-					vHeight = Math.Round(vHeight * 25.4);
-
-
-				this.textBoxHeight.Text = vHeight.ToString("0.00", CultureInfo.InvariantCulture);
+				this.textBoxHeight.Text = this.shownHeight.Show(value, this.radioButtonMetric.Checked);
 			}
 		}
 
@@ -441,21 +472,11 @@
 		{
 			get
 			{
-				double vWidth = Double.Parse(this.textBoxWidth.Text, CultureInfo.InvariantCulture);
-
-				if ( this.radioButtonMetric.Checked )
-					vWidth = vWidth / 25.4;
-
-				return vWidth;
+				return this.shownWidth.Read(this.textBoxWidth.Text, this.radioButtonMetric.Checked);
 			}
 			set
 			{
-				double vWidth = value;
-
-				if ( this.radioButtonMetric.Checked )
-					vWidth = Math.Round(vWidth * 25.4);
-
-				this.textBoxWidth.Text = vWidth.ToString("0.00", CultureInfo.InvariantCulture);
+				this.textBoxWidth.Text = this.shownWidth.Show(value, this.radioButtonMetric.Checked);
 			}
 		}
 	}
